If writing a cached text or metadata record fails or is cancelled part way, the unfinished blob stays behind and counts as a finished cache, so that media file never gets usable data. A failed write should leave no cache, so a later extraction can succeed. The caller should still see the original exception.

Both extract paths return as soon as their blob exists, and a cache is never refreshed, so the mere presence of a blob means the work is done. SerializeToBlobAsync breaks that assumption. It opens the blob for writing and serializes straight into the stream, and if SerializeAsync throws, the using declaration only closes the stream. Whatever has reached storage by then, possibly nothing at all, probably remains under the final name.

Take a text record whose write hits a storage error after the first chunk. Today the exception escapes and a truncated JSON blob is left. The next extract call finds it and returns, while readers turn the parse failure into an error result or null, indefinitely. With the new handling the blob is deleted and the same exception goes on to the caller, so the next extract call finds no blob and tries again. A token cancelled once the blob is open goes the same way, where today it can leave an empty blob. A write that succeeds stores the same JSON as before.

Serializing into memory first would be simpler, but it only covers serializer failures and cancellation before the write. The initialization module passes CancellationToken.None, so storage errors are the case that matters there, and deletion handles those too. The stream has to be closed before the delete, since an open handle may block it, and an error raised while closing must count as a failed write. Opening stays outside the try: if it fails, this call has written nothing, and an existing blob may belong to another writer. The method needs _blobFactory, so it can no longer be static.

If the delete itself fails, I swallow that error so it doesn't hide the original one; the partial blob may then survive, as it can when the process dies mid-write. Blobs already truncated are not repaired either. A test should use a write stream that throws after some bytes, then check that the original exception surfaces, that the delete comes after the stream is disposed, and that a second extraction writes a readable record. Another should make opening fail and check that nothing is deleted.

@@ -2,7 +2,8 @@
  * Caches two JSON records in the blob store beside a media file's binary: the text returned by the
  * sync client's remote extraction, and a metadata record holding size, MIME type, image width and
  * height and the content link. Each cache is written once and never refreshed, so both extract
- * paths return as soon as their blob exists. Metadata extraction is serialized per content item
+ * paths return as soon as their blob exists; a write that fails part way deletes its blob so that
+ * a later call can try again. Metadata extraction is serialized per content item
  * and binary through a static map of one-slot semaphores, and the blob is checked again after the
  * semaphore is taken so that a caller who waited skips work already done. Readers deserialize the
  * JSON and turn any read or parse failure into an error result or null.
@@ -351,10 +352,31 @@
         return onFailure();
     }
 
-    private static async Task SerializeToBlobAsync<T>(Blob blob, T data, CancellationToken cancellationToken)
-    {
-        using var writeStream = await blob.OpenWriteAsync(cancellationToken);
-        await JsonSerializer.SerializeAsync(writeStream, data, cancellationToken: cancellationToken);
+    private async Task SerializeToBlobAsync<T>(Blob blob, T data, CancellationToken cancellationToken)
+    {
+        // Opened outside the try: when opening fails, nothing was written here that needs deleting.
+        var writeStream = await blob.OpenWriteAsync(cancellationToken);
+        try
+        {
+            using (writeStream)
+            {
+                await JsonSerializer.SerializeAsync(writeStream, data, cancellationToken: cancellationToken);
+            }
+        }
+        catch
+        {
+            // An unfinished blob would pass for a complete cache and never be written again.
+            try
+            {
+                _blobFactory.Delete(blob.ID);
+            }
+            catch
+            {
+                // Swallow, the write failure is the one to report
+            }
+
+            throw;
+        }
     }
 
     private static async Task<IFileInfo> GetFileInfoAsync(IContentMedia contentMedia, bool openReadStream)
